Writing a RefId property back with the value it already has throws a "was not found" error when the referenced board, info record or resource is not saved yet. Such a write should leave the reference alone, so that new nodes can be filled in safely; unknown keys must still be rejected.

Each of the three RefId setters ignores writes during loading, clears the reference on null, and sends every other value through ElrivioSession.GetObjectByKey, throwing InvalidOperationException when nothing comes back. None of them asks whether the value is already the Id of the object assigned. For a saved row that costs only a lookup. An object that exists only in memory has no row under its Id, so the lookup most likely finds nothing and the setter rejects a value that describes the present state.

Take a node whose ProcessingNodeInfo is unsaved and still has Id 0, the int default. Writing 0 to ProcessingNodeInfoRefId now looks up key 0 and, with no such row, throws the message that the record of type 'ProcessingNodeInfo' with the key '0' was not found. With a comparison against ProcessingNodeInfo?.Id in front, the setter returns and the info stays attached. If the assigned Resource has Id 7 and 8 is written, the values differ and the lookup runs as before.

I compare Ids in the setters rather than making the properties report null for unsaved objects. Reporting null would change what readers get, and writing that null back would detach the reference, which is worse than the exception. Loosening the throw itself is no better, because it would hide keys that really are wrong. The check belongs after the IsLoading return, so loading still leaves the setter before any reference is read.

Null stays safe: with an object assigned, its Id is never null, so a null write still clears the reference, and with nothing assigned, null against null returns with nothing to clear. Writing 0 while no object is assigned compares 0 with null, so it still reaches the lookup and its exception. The comment on MonitoringBoardRefId says that an unknown key throws, so it needs to mention the written-back Id. Tests should pin the write-back on an unsaved object for all three properties, plus clearing by null and the exception for an unknown key.

@@ -262,8 +262,9 @@
         /// <summary>
         /// The alias maps this value to the board's Id, so criteria can use it. Example: setting 42
         /// loads the BaseMonitoringBoard with key 42 and assigns it, and an unknown key throws
-        /// InvalidOperationException. Setting a different key on a node that already has a board
-        /// reaches the reassignment check in OnChangedCore, which throws.
+        /// InvalidOperationException. Writing back the Id of the board already assigned does
+        /// nothing, also when that board is not saved yet. Setting a different key on a node that
+        /// already has a board reaches the reassignment check in OnChangedCore, which throws.
         /// </summary>
         [Browsable(false)]
         [PersistentAlias(nameof(MonitoringBoard) + "." + nameof(IIntIdentifiedObject.Id))]
@@ -276,6 +277,11 @@
             {
                 // Query.Populate() sets the property in wrong order, most probably some inverzne relations like our this associtation trouble, so we have to set it here in this special case
                 if (IsLoading)
+                    return;
+
+                // An unsaved board has no row to look up yet, so writing back its own Id must keep
+                // the assigned board.
+                if (value == MonitoringBoard?.Id)
                     return;
 
                 // Assigning through MonitoringBoard instead of the field, so versioning, validity
@@ -393,6 +399,11 @@
                 if (IsLoading)
                     return;
 
+                // An unsaved info has no row to look up yet, so writing back its own Id must keep
+                // the assigned info.
+                if (value == ProcessingNodeInfo?.Id)
+                    return;
+
                 if (value == null)
                     ProcessingNodeInfo = null;
                 else
@@ -448,6 +459,11 @@
                 if (IsLoading)
                     return;
 
+                // An unsaved resource has no row to look up yet, so writing back its own Id must
+                // keep the assigned resource.
+                if (value == Resource?.Id)
+                    return;
+
                 if (value == null)
                     Resource = null;
                 else
